A matrix cell can be selected and announces selection changes through the shared Selected and Unselected events, but the user cannot select anything. Clicking or pressing a key on a cell never changes IsSelected, so every host has to write its own mouse and keyboard handling to make the matrix usable. Cells should react to input themselves. A left click selects the cell, a Control-click toggles it, and Space toggles the focused cell. Some cells, such as read-only ones, must be able to opt out through an IsSelectable setting without blocking selection changes made from code.

The cell already has a complete selection model. IsSelectedProperty is shared with Selector through AddOwner and defaults to false. OnIsSelectedChanged raises Selector.SelectedEvent or Selector.UnselectedEvent on the cell, and those events bubble so a parent can track every cell with one handler. What the class lacks is anything that changes IsSelected in response to the user. There is no mouse or keyboard override in the class. The only input-related code is the pair of HitTestCore overrides, which make the whole bounding box of the cell's visuals count as a hit. Clicks are therefore routed to the cell even over transparent gaps, and then nothing happens. Any host that wants clickable cells probably has to attach its own handlers to every cell, and each host would do that slightly differently.

The natural home for this behaviour is the cell itself. It owns IsSelected. It is the element the hit test resolves to. It already raises the events that a parent listens for. If the cell turns input into a change of IsSelected, the existing callback raises the right event and the bubbling comment stays true, so the parent needs nothing new.

For the mouse I am overriding OnMouseLeftButtonDown rather than attaching a handler in the constructor. It matches how the class already customises behaviour, with overrides of HitTestCore, and it gives a clear place to call the base method afterwards. A plain left click sets IsSelected to true. With Control held down, checked as `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, the click toggles the value instead. That follows the familiar list convention: a plain click never unselects, and Control is the way to take a cell out of the selection with the mouse. Testing the bit rather than comparing for equality means Control+Shift still counts as a Control-click. I considered making every click a toggle. That would make it easy to lose a selection by accident with a click that was only meant to confirm it, and a plain click that always selects is the more predictable rule.

Walking through the values makes the difference concrete. Take an unselected cell. Today a left click leaves IsSelected at false and raises nothing. With the change, the click sets it to true, the property system sees false become true, OnIsSelectedChanged runs, and Selected is raised on the cell and bubbles up. A second plain click on the same cell sets true again. Because the callback only runs on a real change, as the comment on IsSelectedProperty says, no second Selected event fires. A Control-click on that selected cell sets false, and Unselected is raised. I am extending that comment to say that re-selecting through a click is silent, because a parent counting events might otherwise expect one event per click.

Double clicks need care. WPF delivers a MouseLeftButtonDown for each press, with ClickCount rising to 2 on the second. If the toggle ran on both, a Control-double-click would select and immediately unselect, which looks broken. I only act when ClickCount is 1. The second press of a double click is left unhandled and passes on to the base class and any outer handlers, which also leaves double-click free for hosts that want it for something like editing.

When the cell does act on a click, it marks the event handled. Without that, an ancestor that also reacts to MouseLeftButtonDown could apply a second, conflicting selection rule to the same click. The parent still learns about the change through the bubbling Selected or Unselected event, which is the channel the class already offers. Marking the event handled is something a host that listens to raw mouse-down on the matrix would notice. That is probably rare, but it is why the class summary now spells out the input behaviour. The handler also does nothing when e.Handled is already true, so a style or child that consumes the press keeps control.

Before changing the selection, the click calls Focus(). Keyboard toggling only makes sense if the cell the user just clicked is the one receiving keys. ContentControl is focusable by default, and if a template turns that off, Focus simply returns false and the click still selects. The keyboard path overrides OnKeyDown and toggles IsSelected on Space, but only when no modifier is held. That leaves Control+Space and Shift+Space free for whatever a host might map them to. It marks the key handled so that an ancestor of the matrix does not also act on Space. Both the Control-click and Space share a small private ToggleSelection helper, so the rule lives in one place.

Not every cell should respond. A matrix may have read-only or summary cells that must never join a selection, so I am adding an IsSelectable dependency property registered like RowHeader and ColumnHeader, with a bool type and a default of true. Making it a dependency property rather than a plain CLR property means it can be set from styles, triggers and bindings, just as the header properties can. It gets the usual wrapper. When IsSelectable is false, both overrides skip their work and leave the event unhandled, so the click or key press travels on as it does today. It deliberately gates only user input. Setting IsSelected from code, or through a binding, still works and still raises the events. I am saying so in the doc comments on both IsSelected and IsSelectable so nobody reads the flag as a lock on the property.

Defaulting IsSelectable to true changes behaviour for existing cells: they start reacting to clicks. That is the point of the task. A host that had its own click handling on cells probably needs to check whether it now sees an already-handled event. Since the cell previously ignored input completely, I expect most hosts to gain selection rather than lose something.

One edge case follows from assigning IsSelected directly from the input handlers. If a host binds IsSelected one-way from a view model, a click writes a local value and replaces that binding. The shared Selector.IsSelectedProperty metadata probably binds two-way by default, which avoids this for the common case. Still, it should be checked against how the matrix sets up its cells. It is the same trade-off ListBoxItem makes, so I accept it rather than adding a separate request-to-select event.

The hit testing needs no code change, only a clarification. Because HitTestCore reports a hit anywhere inside the descendant bounds, a click in a transparent gap between the cell's visuals now selects the cell, and an empty cell with no visuals still cannot be hit or clicked. I am extending that summary so it no longer implies hit testing is only about what counts as a hit and says what such a hit now does. The new overrides use MouseButtonEventArgs, KeyEventArgs, Keyboard, ModifierKeys and Key, so the file needs a using for System.Windows.Input next to the existing System.Windows usings.

Tests should fix the following points. A plain click on an unselected cell raises exactly one Selected event that reaches an ancestor handler, and a second plain click raises none. A Control-click on a selected cell raises Unselected. A press with ClickCount 2 does not change the value. Space toggles the value in both directions, while Shift+Space does nothing. With IsSelectable set to false, neither clicks nor Space change IsSelected or mark the event handled, yet assigning IsSelected in code still raises Selected. Finally, a press that arrives already handled leaves the cell alone.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ALMETO.Controls
@@ -10,6 +11,9 @@
     /// A content cell that can be selected. It shares the selection event and property identities
     /// of Selector, so handlers written for Selector.Selected and Selector.Unselected also receive
     /// the cell's events.
+    /// The user can select the cell with a left click, toggle it with a Control-click, and toggle
+    /// the focused cell with the Space key. Input is ignored while IsSelectable is false, and the
+    /// handled mouse and key events do not reach ancestors; they observe the selection events instead.
     /// </summary>
     public class MatrixCell : ContentControl
     {
@@ -21,7 +25,8 @@
         public static readonly RoutedEvent UnselectedEvent = System.Windows.Controls.Primitives.Selector.UnselectedEvent.AddOwner(typeof(MatrixCell));
         /// <summary>
         /// This defaults to false for cells. The callback runs only when the value actually
-        /// changes, so setting the same value again raises no event.
+        /// changes, so setting the same value again raises no event. A plain click on a cell that is
+        /// already selected therefore raises nothing either.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = System.Windows.Controls.Primitives.Selector.IsSelectedProperty.AddOwner(typeof(MatrixCell),
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsSelectedChanged)));
@@ -35,6 +40,12 @@
         /// </summary>
         public static readonly DependencyProperty ColumnHeaderProperty = DependencyProperty.Register("ColumnHeader", typeof(MatrixHeader),
             typeof(MatrixCell), new PropertyMetadata(null));
+        /// <summary>
+        /// Indicates whether mouse and keyboard input may change the selection of the cell.
+        /// Defaults to true. It does not restrict setting IsSelected from code or bindings.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool),
+            typeof(MatrixCell), new PropertyMetadata(true));
 
         /// <summary>
         /// Evento generado después de seleccionar la celda
@@ -56,11 +67,21 @@
 
         /// <summary>
         /// Indica si la celda está o no seleccionada.
+        /// Puede cambiarse desde el código aunque IsSelectable sea false.
         /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Indica si el usuario puede seleccionar la celda con el ratón o el teclado.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
         }
 
         /// <summary>
@@ -103,9 +124,55 @@
         }
 
         /// <summary>
+        /// Selects the cell when the left mouse button is pressed on it. With Control held down the
+        /// press toggles the selection instead, so a cell can be unselected with the mouse. Only the
+        /// first press of a multiple click is used, so a double click does not undo itself.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            if (!e.Handled && IsSelectable && e.ClickCount == 1)
+            {
+                // Take focus so that the Space key acts on the cell the user clicked last.
+                Focus();
+
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    ToggleSelection();
+                }
+                else
+                {
+                    IsSelected = true;
+                }
+
+                e.Handled = true;
+            }
+
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Toggles the selection of the focused cell when Space is pressed without modifiers.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!e.Handled && IsSelectable && e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ToggleSelection();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        void ToggleSelection()
+        {
+            IsSelected = !IsSelected;
+        }
+
+        /// <summary>
         /// Any point inside the bounding box of the cell's visuals counts as a hit, including
-        /// transparent gaps between them. With no visual content the bounds are empty and nothing
-        /// is hit.
+        /// transparent gaps between them, so a click in such a gap also selects the cell. With no
+        /// visual content the bounds are empty and nothing is hit or selected by the mouse.
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
